When the current layout has nothing on its AltGr pages, the layout model switches AltGr off but gives the view no way to know that AltGr is useless there. The key looks as usable as on any other layout, and pressing it can lead to an empty page. The model should expose a bindable, read-only indication of whether the current layout offers AltGr characters. Existing AltGr and page behaviour should stay the same.

When the layout changes, CurrentLayoutChanged checks whether AlternativePage and AlternativeShiftedPage are both empty, and if so it turns AltGr off so that the user is not left on an empty page. The model therefore already works out whether AltGr has anything to offer, but the answer lives only inside that condition. The only AltGr flag a view can bind to is AltGrPressed, and false there means either "not pressed" or "pointless here". Nothing in the AltGrPressed setter refuses true afterwards, so a key that still looks active can bring the empty page back.

I want to publish that answer as a dependency property, AltGrAvailable, next to AltGrPressed. It is derived from the layout alone, so I register it as read-only with a private key and a private setter: bindings and triggers can read it, while nobody outside can set it to something that contradicts the layout. The alternative is to coerce AltGrPressed to false on such layouts. That changes what an existing setter does for its callers, and the key would still look usable while silently ignoring presses. An indication lets the view disable or dim the key, and it leaves the flag alone.

CurrentLayoutChanged is the right place to update it, because the result depends on the new layout and not on Caps Lock or AltGr. The controller assigns CurrentLayout both for the default layout and when moving to the next one, so it needs no change. I compute the value once and reuse it for the existing reset, so the two cannot drift apart. I also publish it before AltGrPressed is reset, so anything reacting to the flag going off already sees the right availability.

The null layout needs care. Today the condition requires a non-null NewValue, so clearing the layout does not trigger the reset. Availability should be false in that case, since there are no pages at all, but the reset must keep its null check or clearing the layout would start to drop AltGr. The default is false for the same reason: a new model has no layout yet. A layout with only one of the two pages filled counts as available, which matches the present rule that both must be empty before AltGr goes off. Like the existing check, this looks at the pages only when the layout changes; if pages can be filled later, the value would not follow, and that still has to be checked.

Take a layout with both AltGr pages empty, assigned while AltGrPressed is true. Today the flag goes to false and nothing else tells the view why; with the new property the flag still goes to false and AltGrAvailable is false too. For a layout where only AlternativeShiftedPage has content, the flag stays true as now, and AltGrAvailable becomes true. A test should pin down those two cases, the false value before any layout is set, and that assigning null makes availability false without touching a pressed AltGr. Binding the key's appearance to the property is a separate step in the view.

@@ -61,6 +61,18 @@
 		public static readonly DependencyProperty AltGrPressedProperty =
 			DependencyProperty.Register("AltGrPressed", typeof(bool), typeof(LayoutModel), new UIPropertyMetadata(new PropertyChangedCallback(CapsAltChanged_UpdateCache)));
 
+		/// <summary>
+		/// Ключ для записи свойства AltGrAvailable, доступного извне только для чтения.
+		/// </summary>
+		private static readonly DependencyPropertyKey AltGrAvailablePropertyKey =
+			DependencyProperty.RegisterReadOnly("AltGrAvailable", typeof(bool), typeof(LayoutModel), new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// Указывает, есть ли в текущей раскладке символы для AltGr.
+		/// </summary>
+		public static readonly DependencyProperty AltGrAvailableProperty =
+			AltGrAvailablePropertyKey.DependencyProperty;
+
 
 		#endregion
 
@@ -110,6 +122,15 @@
 			get { return (bool)GetValue(AltGrPressedProperty); }
 			set { SetValue(AltGrPressedProperty, value); }
 		}
+
+		/// <summary>
+		/// Признак наличия в текущей раскладке символов для AltGr.
+		/// </summary>
+		public bool AltGrAvailable
+		{
+			get { return (bool)GetValue(AltGrAvailableProperty); }
+			private set { SetValue(AltGrAvailablePropertyKey, value); }
+		}
 		#endregion
 
 		#region helpers
@@ -145,9 +166,17 @@
 		/// <param name="e"></param>
 		private void CurrentLayoutChanged(DpChangedEventArgs<KeyboardLayout> e)
 		{
-			// A layout whose two AltGr pages are both empty turns AltGr off, so the user is not
-			// left on an empty page. The pages themselves are assumed non-null.
-			if (e.NewValue != null && e.NewValue.AlternativePage.IsEmpty && e.NewValue.AlternativeShiftedPage.IsEmpty)
+			// AltGr is available unless both of its pages are empty or there is no layout at all.
+			// The pages themselves are assumed non-null.
+			bool altGrAvailable = e.NewValue != null
+				&& !(e.NewValue.AlternativePage.IsEmpty && e.NewValue.AlternativeShiftedPage.IsEmpty);
+
+			// Published before AltGr is reset, so listeners of AltGrPressed see the right value.
+			AltGrAvailable = altGrAvailable;
+
+			// A layout without AltGr characters turns AltGr off, so the user is not left on an
+			// empty page. Clearing the layout leaves the flag as it is.
+			if (e.NewValue != null && !altGrAvailable)
 			{
 				// This setter already fires CapsAltChanged_UpdateCache and recomputes the page;
 				// the call below still runs for layouts that keep AltGr.
